The parse tests leave the rule that rates are stored as reduced fractions mostly unchecked. Only one decimal (0.05) is shown to reduce; nothing checks that a fraction like 6/8 or a decimal like 0.50 comes out in lowest terms. The whole-rate test has two more gaps. It takes whichever reaction is smallest without confirming there is exactly one, and it checks only the rate. It also runs its inputs in a loop, so a failure does not say which input broke. The error-position checks never have a blank line before the error. Sharpen these cases.

The header of the test class promises two things: species are indexed in sorted name order, and rates are kept as reduced fractions. The second promise is only lightly exercised. ParsesANetwork feeds 3/4, which is already in lowest terms, and 0.05, which has to become 1/20. ReadsWholeRates checks that "2" and "2." both give 2/1. If the parser stopped reducing fractions written with a slash, or reduced decimals only when the numerator is a single digit, no test would notice. A rate of 6/8 would then be kept as 6/8 and compare unequal to 3/4 even though the two are the same rate.

ReadsWholeRates has weaknesses of its own. It loops over its inputs inside one Fact, so a failure on "2." is reported against the method as a whole, with no sign of which text broke it. It reads the rate through MinimumElement. On a set, that returns the smallest reaction whatever the set holds, so if "2." were mis-lexed into something that produced two reactions, the test could still pass. It also ignores the reactants and products. The comment says the trailing dot "still reads as 2", but "2 B" after the bracket is a second count that the test never confirms.

I turn ReadsWholeRates into a Theory, which makes each input its own case, and add "2.0" and "2.00" beside "2" and "2.". The last two cover a fractional part made only of zeros, the natural neighbour of the bare trailing dot. Assert.Single on network.reactions does two jobs at once: it fails if the set does not hold exactly one reaction, and it returns that reaction. With species sorted as A then B, "A ->[2] 2 B" should give reactants { 1, 0 }, products { 0, 2 } and rate (2, 1). I check all three. The comment that named MinimumElement no longer describes the code, so I rewrite it.

For reduction I add a separate Theory taking the text and the expected numerator and denominator. "6/8" should give (3, 4) and "4/2" should give (2, 1), which shows a slash fraction being reduced and a whole value landing on denominator 1. "0.50" should give (1, 2) and "0.25" should give (1, 4). "0.50" matters because its decimal digits end in a zero, so the scale of 100 has to be divided out. "0.25" shows a two-digit decimal reducing to something other than a tenth. Each case again goes through Assert.Single, so a stray extra reaction cannot hide the one being checked.

I considered putting the reduction inputs into ParsesANetwork by changing its 3/4 to 6/8. That would mix two concerns in one large fact and change an input other readers already rely on. I kept that test as it is and gave reduction its own cases.

The error test states that character positions count from zero over the whole text. Its first input has one line before the error and its second has none. A lexer that dropped blank lines from the count could still pass those two cases for the wrong reason. I add both error kinds with an empty line between "A = 1" and the faulty reaction. In "A = 1\n\nA -> -> B" the prefix "A = 1\n\n" takes indices 0 to 6, the reaction's A is at 7, and the second arrow starts at 12, so the message should be "syntax error at character 12". In "A = 1\n\nA -> B;" the same prefix puts the semicolon at 13, so the message should be "no token starts at character 13". The tokenizing test shows newlines are skipped rather than emitted as tokens, so the blank line does not alter the grammar. "A = 1" followed by a reaction is valid, so the only failure is at the intended spot.

Under the present lines, an input such as "A ->[2.00] 2 B" is never parsed by any test. Under the new ones it must yield one reaction with rate (2, 1) and products { 0, 2 }. An input such as "A ->[0.50] B" is never parsed now either, and with the new cases it must give (1, 2), not (50, 100) or (5, 10).

No check is dropped or loosened. Everything ReadsWholeRates asserted before, it still asserts, plus the reaction count and the stoichiometry. The existing error messages and the overflow and division-by-zero cases stay exactly as they are.

@@ -31,15 +31,33 @@
         Assert.Equal(Tuple.Create(1L, 1L), reactions[2].rate);
     }
 
-    [Fact]
-    public void ReadsWholeRates()
+    [Theory]
+    [InlineData("2")]
+    [InlineData("2.")]
+    [InlineData("2.0")]
+    [InlineData("2.00")]
+    public void ReadsWholeRates(string text)
     {
-        foreach (var text in new[] { "2", "2." })
-        {
-            // The reactions form a set, and MinimumElement picks its only reaction. A trailing dot
-            // with no digits still reads as 2.
-            Assert.Equal(Tuple.Create(2L, 1L), CrnParse.parse("A ->[" + text + "] 2 B").reactions.MinimumElement.rate);
-        }
+        // The reactions form a set that must hold exactly one reaction here. A trailing dot with
+        // no digits, or only zeros after the dot, still reads as 2, and the 2 before B stays a
+        // product count.
+        var reaction = Assert.Single(CrnParse.parse("A ->[" + text + "] 2 B").reactions);
+        Assert.Equal(new[] { 1L, 0L }, reaction.reactants);
+        Assert.Equal(new[] { 0L, 2L }, reaction.products);
+        Assert.Equal(Tuple.Create(2L, 1L), reaction.rate);
+    }
+
+    [Theory]
+    [InlineData("6/8", 3L, 4L)]
+    [InlineData("4/2", 2L, 1L)]
+    [InlineData("0.50", 1L, 2L)]
+    [InlineData("0.25", 1L, 4L)]
+    public void ReducesRates(string text, long numerator, long denominator)
+    {
+        // Fractions and decimals that are not in lowest terms come out reduced, so equal rates
+        // written differently compare equal.
+        var reaction = Assert.Single(CrnParse.parse("A ->[" + text + "] B").reactions);
+        Assert.Equal(Tuple.Create(numerator, denominator), reaction.rate);
     }
 
     [Fact]
@@ -64,6 +82,10 @@
         // arrow begins at 11, and in the second the semicolon sits at 6.
         Assert.Equal("syntax error at character 11", Assert.Throws<Exception>(() => CrnParse.parse("A = 1\nA -> -> B")).Message);
         Assert.Equal("no token starts at character 6", Assert.Throws<Exception>(() => CrnParse.parse("A -> B;")).Message);
+        // A blank line still counts toward the position: each newline is one character, so the
+        // arrow moves to 12 and the semicolon to 13.
+        Assert.Equal("syntax error at character 12", Assert.Throws<Exception>(() => CrnParse.parse("A = 1\n\nA -> -> B")).Message);
+        Assert.Equal("no token starts at character 13", Assert.Throws<Exception>(() => CrnParse.parse("A = 1\n\nA -> B;")).Message);
         // Rationals.fromString returns no value for 1/0, but the parser throws here. Rates with
         // too many decimal digits overflow.
         Assert.Throws<Rationals.BasicArithmeticFailure>(() => CrnParse.parse("A ->[1/0] B"));
